When a boss dies it vanishes on the very frame its life reaches zero. After that nothing is on screen for the whole dead time except the death particle. The entrance is animated: the boss grows in and descends over the pop time. The exit has no counterpart.

Bosses should be able to opt in, per prefab, to shrinking away over part of the dead time, optionally with a shake. Designers should be able to tune how much of the dead time the shrink takes and how wide the shake is. Existing bosses must keep vanishing instantly unless a prefab turns this on.

Today the death sequence is split across two handlers. updateDeadStart plays the death sound, force-kills the waves, adds the score, hides the life bar and sets transform.localScale to Vector3.zero, then moves to DEAD. updateDead counts mElapsedTime up to mDeadTime and then destroys the object, setting the scale to zero once more. So for the whole of mDeadTime the boss is already invisible. That time only delays the Destroy and the removal from the stage list; it shows nothing of the boss.

The pop phase is the obvious model. It lerps the scale from zero to one and the position from mStartPosition to mTargetPosition over mPopTime. A mirrored exit, lerping the scale back down to zero over the dead time, fits the class. It reuses the mElapsedTime counter that updateDeadStart already resets to 0.

This has to be opt-in. Every existing boss prefab was tuned around the instant vanish and the particle that covers it. So I add serialized fields next to mIconSprite. mShrinkOnDeath is a bool that defaults to false. mDeathShrinkRate, default 0.5, is the fraction of mDeadTime spent shrinking. mDeathShakeWidth, default 0, is the half width of a random jitter applied while shrinking. Because the defaults are false and zero, a prefab that never sets them takes exactly today's path: updateDeadStart still zeroes the scale, and updateDead does nothing extra before the Destroy.

A rate is better than a separate shrink duration. A rate cannot outlast the dead phase and still scales if a boss's DeadTime setting changes. The last part of the dead time still shows nothing, as today, which gives the particle a moment on its own. I clamp the rate with Mathf.Clamp01, so a typo like 1.5 in the inspector just shrinks over the whole dead time.

In updateDeadStart I record two new protected fields, mDeathScale and mDeathPosition, before anything hides the boss. I only zero the scale when the option is off. I record the current scale rather than assume Vector3.one. updateUsualStart sets one, but a subclass such as BossMovePoints overrides the usual phase and could probably leave it at something else; the shrink should start from whatever pose the boss died in. The particle spawn just below still reads transform.position, which has not moved, so the effect appears where it did before.

The per-frame work goes into a new protected method, updateDeathShrink. updateDead calls it in its else branch before adding Time.deltaTime, which mirrors how updatePop applies the pose before advancing the time. It computes shrinkTime as mDeadTime times the clamped rate and the ratio as mElapsedTime over shrinkTime. It lerps the scale from mDeathScale to zero. If shrinkTime is not positive, the ratio is taken as 1, so there is no division by zero and the boss vanishes on its first DEAD frame, one frame later than the old instant vanish. Vector3.Lerp clamps at 1, so once the shrink time has passed the boss stays at zero scale for the rest of the phase. The existing Destroy branch then zeroes it again, which is harmless.

The shake uses UnityEngine.Random.insideUnitCircle scaled by mDeathShakeWidth. It offsets only x and y from mDeathPosition, because the game moves bosses in the plane. While the ratio is below 1 and the width is positive, each frame picks a fresh offset. Otherwise the position is put back on mDeathPosition, so a shaking boss does not end its shrink displaced. No new import is needed. The file only adds System.Collections.Generic besides UnityEngine, so Random resolves to Unity's.

One worry is whether a boss that is still visible during DEAD can be hit. addDamage returns unless mState is USUAL. The collision code also checks isUsual before calling addDamage, and isUsual is false in DEAD. So a shrinking boss takes no damage and cannot die twice. The score is still added once in updateDeadStart, and the waves are still force-killed there. None of the visible death bookkeeping moves.

Take a boss with DeadTime 2, shrink on and rate 0.5. shrinkTime is 1. At elapsed 0.5 the scale is half of mDeathScale. At elapsed 1.2 it is zero, and at 2 the object is destroyed. With the option off, the same boss is at zero scale from the frame updateDeadStart runs and is destroyed at elapsed 2, exactly as now. A boss with DeadTime 0 never reaches the else branch, because 0 <= 0 destroys it on its first DEAD frame, so the option only keeps it visible through the frame updateDeadStart runs.

A test should pin four things. With the default fields, the scale is zero right after updateDeadStart. With the option on and rate 0.5 over a 2-second dead time, the scale is about half at elapsed 0.5 and zero from elapsed 1 onward. With shake width 0, the position never leaves mDeathPosition. With any width, the position is back on mDeathPosition once the shrink is done. I also add a sentence to the header comment, so its description of the dead phase mentions the optional shrink.

@@ -5,7 +5,8 @@
  * starts only when the usual phase begins. It also parks the boss at a fixed height that the pop
  * phase lerps down from toward the spawner. mElapsedTime is shared by all timed states and is
  * reset on entering each one. Damage is accepted only in the usual state, and death is noticed
- * there by updateUsual.
+ * there by updateUsual. On death the boss is hidden at once, or, when a prefab enables it, shrinks
+ * away (optionally shaking) over a configurable part of the dead time before it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,27 @@
 		[SerializeField]
 		private Sprite mIconSprite;
 
+		/// <summary>
+		/// When set, the boss shrinks away during the dead phase instead of vanishing on the frame
+		/// it dies. Off by default, which keeps the instant vanish.
+		/// </summary>
+		[SerializeField]
+		private bool mShrinkOnDeath = false;
+		/// <summary>
+		/// Fraction of mDeadTime spent shrinking, clamped to 0..1; for the rest of the dead phase
+		/// the boss stays hidden.
+		/// </summary>
+		[SerializeField]
+		private float mDeathShrinkRate = 0.5f;
+		/// <summary>
+		/// Half width of the random shake applied while shrinking; zero keeps the boss still.
+		/// </summary>
+		[SerializeField]
+		private float mDeathShakeWidth = 0f;
+
+		protected Vector3 mDeathScale = Vector3.zero;
+		protected Vector3 mDeathPosition = Vector3.zero;
+
 		/////////////////////////////////////////////////
 		public virtual void initSetting(InitInfo info)
 		{
@@ -306,7 +328,14 @@
 
 			Game.Instance.activeScene.GetComponent<GameScene>().MainGameGui.setEnableEnemyLife(mNo,false);
 
-			transform.localScale = Vector3.zero;
+			// Recorded before any hiding, so the shrink and the shake start from the pose the boss
+			// died in.
+			mDeathScale = transform.localScale;
+			mDeathPosition = transform.position;
+			if(!mShrinkOnDeath)
+			{
+				transform.localScale = Vector3.zero;
+			}
 
 			mState = StateType.DEAD;
 
@@ -329,7 +358,31 @@
 			}
 			else
 			{
+				if(mShrinkOnDeath)
+				{
+					updateDeathShrink();
+				}
 				mElapsedTime += Time.deltaTime;
+			}
+		}
+
+		protected void updateDeathShrink()
+		{
+			// With a dead time of 2 and a rate of 0.5 the boss is at half scale at 0.5 s and gone
+			// from 1 s on; Vector3.Lerp clamps the ratio at 1.
+			float shrinkTime = mDeadTime*Mathf.Clamp01(mDeathShrinkRate);
+			float ratio = (0f < shrinkTime) ? (mElapsedTime/shrinkTime) : 1f;
+			transform.localScale = Vector3.Lerp(mDeathScale,Vector3.zero,ratio);
+
+			if(ratio < 1f && 0f < mDeathShakeWidth)
+			{
+				Vector2 shake = Random.insideUnitCircle*mDeathShakeWidth;
+				transform.position = mDeathPosition + new Vector3(shake.x,shake.y,0f);
+			}
+			else
+			{
+				// Settles back on the death position so the boss does not end its shrink displaced.
+				transform.position = mDeathPosition;
 			}
 		}
 
